While a playlist is publishing, the task center listener receives an update for every stage report, even when the status and the whole-number overall progress match the previous update. On large publishes this is repeated work that shows the user nothing new. Stage updates should reach the listener only when one of those two values changes. Final success and error results must still always be reported.

The progress callback handed to `Publish.PublishPlaylist` is the one part of this method that can run many times per task; the rest runs about once. On each report it calls `PublishUtils.GetProgressRange()`, feeds the result to `ITaskExecutor.CalculateOverallProgress`, casts the answer to `int` and invokes `onUpdateStatusProgress`. Nothing compares the new values with the ones just sent. Because the cast drops the fraction, and because a stage probably covers only a slice of the overall scale, many reports collapse into the same number. The listener probably updates a stored task or the UI, so the repeated invocations are likely to cost more than the arithmetic.

Suppose two consecutive reports for one status work out to overall values of 40.2 and 40.7. Today the listener is called twice with that status, 40 and an empty reason. With the change it is called once, and the next call comes when the value reaches 41 or the status moves on. If the status changes while the number stays at 40, the update still goes through, because both parts have to match before anything is skipped.

I want the comparison here rather than in the listener, because this callback is where the fraction is lost and so where the duplicates arise. Throttling by time is the other obvious route, but it could hold back the last step of a stage and would need a timer or a flush. Comparing with the last pair needs only two locals, loses no distinct value and adds no delay. The ranges can also be fetched once before the publish starts, since they are per-status settings and probably fixed for the run; I should confirm that `GetProgressRange` does not vary during a publish.

The first report must always pass, whatever its status and number, so the remembered status starts as null instead of some real status. Only the immediately preceding pair is remembered, so a publish that returns to an earlier stage is still reported. The state lives in locals, so two runs of the same executor instance do not affect each other; that matters because one `PublishPlayListExecutor` is registered for `TaskType.Play` and probably serves many tasks. I assume the reports of one publish arrive one after another. If they ever overlapped, the likely harm is a skipped or repeated intermediate value. The result callback does not consult the remembered pair, so the final outcome cannot be filtered out.

The listener does notice the difference: it no longer gets identical stage updates in a row. I still have to check that nothing treats those repeats as a sign of life, for example to detect a stalled task. The method's summary should state the new rule. A test should pin down that repeated equal reports give one call, that a change in either status or whole number gives another, that the first report is delivered even at 0, and that the final result arrives after a run of skipped repeats.

@@ -31,6 +31,8 @@
 	/// <summary>
 	/// The callback may be null; every call to it goes through ?. so the executor still runs with
 	/// no listener.
+	/// Stage updates are passed on only when the status or the whole-number overall progress differs
+	/// from the previous stage update. Final results are always passed on.
 	/// </summary>
 	public void ExecuteAsync(TaskMetadata task,
 		Action<(CustomTaskStatus taskStatus, int progress, string reason)> onUpdateStatusProgress)
@@ -51,14 +53,32 @@
 		}
 		else
 		{
+			// Fetched once per run, because the progress callback below can fire very often.
+			var progressRange = PublishUtils.GetProgressRange();
+
+			// The last stage update passed on. The status starts as null so that the first report
+			// always goes through.
+			CustomTaskStatus? lastStatus = null;
+			var lastProgress = 0;
+
 			success = Publish.PublishPlaylist(taskFullInfo.TaskContent, task.DeviceSn, task.Cts,
 				(taskStatus, progress) =>
 				{
 					// Stage progress is mapped onto an overall value using the per-status ranges
 					// from PublishUtils.
 					var overallProgress =
-						ITaskExecutor.CalculateOverallProgress(taskStatus, progress, PublishUtils.GetProgressRange());
-					onUpdateStatusProgress?.Invoke((taskStatus, (int)overallProgress, ""));
+						(int)ITaskExecutor.CalculateOverallProgress(taskStatus, progress, progressRange);
+
+					// Many reports end up on the same whole number; repeating them tells the
+					// listener nothing new.
+					if (lastStatus == taskStatus && lastProgress == overallProgress)
+					{
+						return;
+					}
+
+					lastStatus = taskStatus;
+					lastProgress = overallProgress;
+					onUpdateStatusProgress?.Invoke((taskStatus, overallProgress, ""));
 				}, resultData =>
 				{
 					var success = resultData.IsSuccess;
